The supplier, employee, unit and category tests repeat the same boilerplate for every screen. Each one builds the screen, shows it, looks up the grid by name and then reads a single column. That noise hides what each test actually checks: which value ends up in which column. I want these tests to read as "open the screen, fill it, save, expect these values listed", with every check kept exactly as strict as it is now.

The class already has a small helper, Child, for screens that live inside main. It builds the screen, sets MdiParent and shows it. The stand-alone master screens get no such help. In the supplier/employee and unit/category tests, every screen is opened with two lines: "X x = new X();" and then "x.Show();". Every listing check is also spelled out in full: Assert.Equal(new[] { ... }, Ui.Column(Ui.Find<DataGridView>(x, "dgv..."), "column")). With four screens in two tests, that is the same construct-and-show pair four times and the same nested find-then-column expression four times. Only the screen type, grid name, column name and expected value differ between them.

I want two private static helpers placed next to Child. The first, Shown<T>, has the same Form, new() constraint as Child. It builds the screen and shows it with no parent. I keep it separate from Child rather than giving Child an optional parent. Child deliberately sets MdiParent before Show, and I do not want to start assigning MdiParent = null on screens that never had a parent just to share four lines. The second helper, AssertListed, takes the screen, grid name, column name and the expected values as params string[]. It does the same Assert.Equal(expected, Ui.Column(Ui.Find<DataGridView>(screen, grid), column)) the tests do inline today. The expected argument is still a string[] and the actual argument is still whatever Ui.Column returns, so overload resolution and the strictness of the comparison do not change.

As an example, the supplier check currently reads Assert.Equal(new[] { "Acme" }, Ui.Column(Ui.Find<DataGridView>(suppliers, "dgvsupplier"), "supplier_name")). It becomes AssertListed(suppliers, "dgvsupplier", "supplier_name", "Acme"). That builds the same one-element array { "Acme" } and runs the same assertion against the same grid and column. The employee check, AssertListed(employees, "dgvemployee", "phone", "777"), likewise still compares { "777" } with the phone column. Because the helper takes params, a check for several rows can later be written as AssertListed(screen, "dgvoutofstock", "item_name", "None", "Empty"). Passing no values would compare against an empty array. That is a strict check for an empty grid, not a looser one, so no check gets weaker.

Everything else in these two tests stays as written. That covers the text typed into txtname, txtaddress and txtphone, the Ui.Messages wrapper around each btnSave click, the exact "Data Inserted Successfully." message check, and the assertion that txtname is empty after the supplier save. The screen types supplier, employee, uom and item_category already have public parameterless constructors, since the tests call new on them, and they are Forms, since the mandatory-field test puts them in a Form[]. So they satisfy the helper's constraint.

I am limiting this to the helpers and the two store-and-list tests, which are the densest case of the repetition. The item, stock and out-of-stock tests can move to the same helpers later without any change in meaning. The navigation tests use main and Ui.Open and are a different pattern, so they stay as they are.

@@ -33,41 +33,56 @@
             return screen;
         }
 
+        /// <summary>
+        /// Builds and shows a stand-alone screen with no MdiParent. T needs a parameterless
+        /// constructor because it is built with new T().
+        /// </summary>
+        static T Shown<T>() where T : Form, new()
+        {
+            T screen = new T();
+            screen.Show();
+            return screen;
+        }
+
+        /// <summary>
+        /// Checks, in row order, the values of one column in the named grid of a screen.
+        /// </summary>
+        static void AssertListed(Form screen, string grid, string column, params string[] expected)
+        {
+            Assert.Equal(expected, Ui.Column(Ui.Find<DataGridView>(screen, grid), column));
+        }
+
         [Fact]
         public void SupplierAndEmployeeAreStoredAndListed()
         {
             Ui.NewDatabase();
-            supplier suppliers = new supplier();
-            suppliers.Show();
+            supplier suppliers = Shown<supplier>();
             suppliers.txtname.Text = "Acme";
             suppliers.txtaddress.Text = "Main Road";
             suppliers.txtphone.Text = "555";
             Assert.Equal(new[] { "Data Inserted Successfully." }, Ui.Messages(() => suppliers.btnSave.PerformClick()));
-            Assert.Equal(new[] { "Acme" }, Ui.Column(Ui.Find<DataGridView>(suppliers, "dgvsupplier"), "supplier_name"));
+            AssertListed(suppliers, "dgvsupplier", "supplier_name", "Acme");
             // A successful save empties the name box for the next entry.
             Assert.Equal("", suppliers.txtname.Text);
-            employee employees = new employee();
-            employees.Show();
+            employee employees = Shown<employee>();
             employees.txtname.Text = "Bob";
             employees.txtphone.Text = "777";
             Ui.Messages(() => employees.btnSave.PerformClick());
-            Assert.Equal(new[] { "777" }, Ui.Column(Ui.Find<DataGridView>(employees, "dgvemployee"), "phone"));
+            AssertListed(employees, "dgvemployee", "phone", "777");
         }
 
         [Fact]
         public void UnitAndCategoryAreStoredAndListed()
         {
             Ui.NewDatabase();
-            uom units = new uom();
-            units.Show();
+            uom units = Shown<uom>();
             units.txtname.Text = "KG";
             Ui.Messages(() => units.btnSave.PerformClick());
-            Assert.Equal(new[] { "KG" }, Ui.Column(Ui.Find<DataGridView>(units, "dgvuom"), "uom_name"));
-            item_category categories = new item_category();
-            categories.Show();
+            AssertListed(units, "dgvuom", "uom_name", "KG");
+            item_category categories = Shown<item_category>();
             categories.txtname.Text = "Drinks";
             Ui.Messages(() => categories.btnSave.PerformClick());
-            Assert.Equal(new[] { "Drinks" }, Ui.Column(Ui.Find<DataGridView>(categories, "dgvcategory"), "category_name"));
+            AssertListed(categories, "dgvcategory", "category_name", "Drinks");
         }
 
         [Fact]
